The currency dialog does not keep duplicates out reliably. It warns about a repeated name but never checks the code, and a pasted name with a stray space or in lower case can slip past. It also reports only one problem at a time, without showing which field is wrong.

Refuse a code that another record of the company already uses. Trim and upper-case changed values before checking and saving. Report all problems in one warning, mark the faulty fields and move to the first. Values left untouched must stay as stored, and records that already share a code must remain editable.

The validation at the top of the save routine builds a single `hataMesaj`. It checks the name for emptiness, then the code, and then runs one query for a record of the same company whose `Doviz_Adi` equals the raw text of the name box. Whatever is written last wins, so a name clash overwrites a complaint about an empty code, and an empty name hides an empty code completely.

The larger gap is the code itself. The duplicate message tells the user to try a different name and code, yet the query has no condition on `Doviz_Kodu`. Suppose the company holds a record named DOLAR with code USD, and someone adds AMERIKAN DOLARI with code USD. Under the present lines both fields are filled, no record has that name, `hataMesaj` stays empty and the dialog goes on to ask for confirmation. Two currencies then share one code, which defeats the purpose of a code list.

The name check has its own hole. The emptiness test trims, but the comparison uses `this.txtDovizAdi.Text` as it stands. Upper-casing happens only in the `KeyPress` handlers, so pasted text keeps its case. If I paste " dolar" with a leading space, the query looks for exactly that text and does not find DOLAR. Under the new lines the box becomes DOLAR before any query runs, the existing record is found and the save is refused.

So values have to be cleaned before they are judged, and what is judged has to be what is saved. I do this in `alaniDuzenle`, which trims and upper-cases the text and writes it back into the box. The alternative is to carry cleaned copies in local variables and hand them to the saving code. Writing back is simpler, because anything that reads the boxes afterwards gets the same value, and the user sees the final text before answering the confirmation question. I expect the assignments further down to read the boxes, which is worth confirming when testing.

For the case rule I use the plain `ToUpper()`, the same call the typing handlers make. An invariant conversion looks tempting for codes, but in a Turkish culture a typed "i" and a pasted "i" would then produce different letters, and the same word could enter the list twice. One rule for both routes matters more here than which rule it is.

Cleaning everything blindly would go too far in edit mode. A stored name may contain lower case or padding, and correcting only its code should not silently rewrite the name. I therefore remember the loaded values in `kayitliAdi` and `kayitliKodu` when the boxes are filled, and `alaniDuzenle` leaves a box alone when its text still equals the loaded value. In add mode both are null, box text is never equal to null, and every value gets cleaned.

The same remembered value solves a second problem. Since codes are not checked today, a company may already have two records with code USD. If the new check ran on every save, neither of them could have its name corrected until the code was changed as well. `dovizKoduHatasi` therefore skips the search when the code equals `kayitliKodu`. Changing a code to one that is in use is still refused, and so is adding a new record with it.

I could compare against `dovizKodu.Doviz_Kodu` instead of keeping separate fields, but that entity probably receives the new values before the database write is attempted. After a failed write it would no longer hold what was loaded, and a retry could mistake a changed code for an untouched one. Separate strings that are set only while loading do not have that weakness.

The way the present query excludes the record being edited is also fragile. It takes the first match and only then compares its id with `dovizKodu.Id`. If two records already share a name, the first match may be the edited record itself, and the other one goes unnoticed. I move the exclusion into the query, in `digerKayitlar`, so that a match is always another record. With no entity the excluded id is 0, which also covers an entity that has not been given an id yet. The comment on `DovizKodId` gives 0 the meaning of add mode, so I expect no real record to use it.

The comparison trims the stored side as well, because names saved until now may carry spaces. A stored "DOLAR " or " DOLAR" then counts as the same name as DOLAR. `Trim` on a string column translates to SQL in Entity Framework, so this stays a database query. Whether a stored lower-case name matches an upper-case one still depends on the collation of the database, exactly as it does today, and I leave that alone.

For presentation I keep the warning box with its caption, since a save that is refused should say so plainly. It now joins both messages, one per line, so an entirely empty dialog reports the name and the code together. Each field also gets an `ErrorProvider` mark with its own text, and focus goes to the name if that is wrong and to the code otherwise. A mark disappears as soon as its field changes, through `TextChanged`, so it never describes text that is no longer there.

The form is tight, so the marks need a place. On the right of the name box they would cover the next label, and on the right of the code box they would fall outside the form. On the left of each box there is room: the code label starts at 176 and is 63 wide, ending at 239, while its box starts at 259. A 16 pixel icon with a padding of 2 fits in those 20 pixels, and the gap before the name box is just as wide. So I align the icons left and resize nothing. The provider goes into `components`, so that it is disposed together with the form.

I deliberately do not demand three letters for a code. That would be a new business rule, and a list may well contain short local forms such as TL. The repeated `hataMesaj.Length > 0` block also goes away, because the first one already returns and the second can never run. Callers open the dialog either with 0 or with a record id, and nothing changes for them except that some saves are now refused and changed text is stored cleaned.

A test should cover a new record with a taken code, a pasted " dolar" against an existing DOLAR, and both fields empty giving two lines and two marks. For editing, it should pin down that a record sharing its code with another can still get a new name, that changing a code to a taken one is refused, and that an untouched mixed-case name comes back from the database unchanged. It should also check that typing in a marked field clears only that field's mark.

@@ -4,6 +4,8 @@
  * chooses a mode: edit if the record is found, add if it is not. The mode decides the title and
  * which of the two save buttons is hidden. Both buttons run the same validate, confirm and save
  * routine, which sets DialogResult OK to close the dialog only when the save succeeds.
+ * Validation cleans the changed fields, refuses a name or a code that another record of the company
+ * uses, and marks each faulty field with an error icon.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
         /// entity, so a later save updates that record instead of adding another.
         /// </summary>
         ef_Firma_Doviz_Kodlari dovizKodu = null;
+
+        /// <summary>
+        /// The name and code as they were loaded, null in add mode. They tell an untouched field
+        /// from a changed one, even after a failed save has already altered the entity.
+        /// </summary>
+        string kayitliAdi = null;
+        string kayitliKodu = null;
+
         /// <summary>
         /// The form keeps this one context for its whole life, so the loaded entity stays tracked
         /// and changes to its properties are written by SaveChanges.
@@ -68,6 +78,9 @@
         {
             this.txtDovizAdi.Text = dovizKodu.Doviz_Adi;
             this.txtDovizKodu.Text = dovizKodu.Doviz_Kodu;
+
+            kayitliAdi = dovizKodu.Doviz_Adi;
+            kayitliKodu = dovizKodu.Doviz_Kodu;
            
       
         }
@@ -108,8 +121,14 @@
             btnCancel.MouseLeave += (s, e) => { btnCancel.BackColor = leave; };
 
 
+            // An error mark belongs to the text that was checked, so it goes away as soon as the
+            // field changes.
+            this.txtDovizAdi.TextChanged += (s, e) => { errorProvider.SetError(this.txtDovizAdi, ""); };
+            this.txtDovizKodu.TextChanged += (s, e) => { errorProvider.SetError(this.txtDovizKodu, ""); };
+
             // Upper-cases each typed character through string.ToUpper, which uses the current
-            // culture. Text that is not typed does not pass through this handler.
+            // culture. Text that is not typed does not pass through this handler; alaniDuzenle
+            // applies the same rule to it before a save.
             this.txtDovizAdi.KeyPress += delegate (object s, KeyPressEventArgs e) { e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0]; };
             this.txtDovizKodu.KeyPress += delegate (object s, KeyPressEventArgs e) { e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0]; };
          
@@ -140,38 +159,9 @@
             try
             {
 
-                string hataMesaj = "";
-                if (this.txtDovizAdi.Text.Trim().Length == 0)
-                {
-                    hataMesaj = "Doviz Adı Girmelisiniz!";
-                }
-                else if (this.txtDovizKodu.Text.Trim().Length == 0)
-                {
-                    hataMesaj = "Doviz Kodu Girmelisiniz!";
-                }
-
-                // The name is compared without trimming, and the code text plays no part. This
-                // check runs even when a field is empty, and a match replaces the empty-field
-                // message.
-                ef_Firma_Doviz_Kodlari Duser = eFinansEnt.ef_Firma_Doviz_Kodlari.Where(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id && x.Doviz_Adi == this.txtDovizAdi.Text).FirstOrDefault();
-
-                // A match on the record being edited is ignored, so saving a record with its own
-                // name unchanged passes.
-                if (Duser != null && (dovizKodu == null || Duser.Id != dovizKodu.Id))
-                    hataMesaj = "Doviz adı " + Duser.Doviz_Adi + " ve Doviz Kodu " + Duser.Doviz_Kodu+ " olan Doviz sistemde mevcut, farklı bir Doviz adı ve kodu deneyin!";
-
-                if (hataMesaj.Length > 0)
-                {
-                    MessageBox.Show(hataMesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Also cleans the text boxes, so everything below works with the final values.
+                if (!alanlariDogrula())
                     return false;
-                }
-
-
-                if (hataMesaj.Length > 0)
-                {
-                    MessageBox.Show(hataMesaj, "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
 
                 string msg = dovizKodu == null ? "Doviz kodu oluşturulacak" : "Doviz kodu bilgileri güncellenecek";
                 // Answering No returns false with no message, and the dialog stays open.
@@ -210,6 +200,96 @@
         }
 
 
+        /// <summary>
+        /// Cleans and checks both fields, marks the faulty ones and shows all problems in one
+        /// warning. Returns true when there is nothing to complain about.
+        /// </summary>
+        bool alanlariDogrula()
+        {
+            alaniDuzenle(this.txtDovizAdi, kayitliAdi);
+            alaniDuzenle(this.txtDovizKodu, kayitliKodu);
+
+            string adiHatasi = dovizAdiHatasi();
+            string koduHatasi = dovizKoduHatasi();
+
+            errorProvider.SetError(this.txtDovizAdi, adiHatasi);
+            errorProvider.SetError(this.txtDovizKodu, koduHatasi);
+
+            if (adiHatasi.Length == 0 && koduHatasi.Length == 0)
+                return true;
+
+            string hataMesaj = string.Join(Environment.NewLine, new[] { adiHatasi, koduHatasi }.Where(x => x.Length > 0));
+            MessageBox.Show(hataMesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (adiHatasi.Length > 0)
+                this.txtDovizAdi.Focus();
+            else
+                this.txtDovizKodu.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the text in the box itself, so the user sees what will be saved.
+        /// A field that still holds its loaded value is left exactly as stored.
+        /// </summary>
+        void alaniDuzenle(RadTextBox txt, string kayitliDeger)
+        {
+            if (txt.Text == kayitliDeger)
+                return;
+
+            string duzenli = txt.Text.Trim().ToUpper();
+            if (txt.Text != duzenli)
+                txt.Text = duzenli;
+        }
+
+        /// <summary>
+        /// The records of the session user's company, without the one being edited.
+        /// </summary>
+        IQueryable<ef_Firma_Doviz_Kodlari> digerKayitlar()
+        {
+            var kayitId = dovizKodu == null ? 0 : dovizKodu.Id;
+            return eFinansEnt.ef_Firma_Doviz_Kodlari.Where(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id && x.Id != kayitId);
+        }
+
+        /// <summary>
+        /// Returns the problem with the name, or an empty string when it can be saved.
+        /// </summary>
+        string dovizAdiHatasi()
+        {
+            string adi = this.txtDovizAdi.Text.Trim();
+            if (adi.Length == 0)
+                return "Doviz Adı Girmelisiniz!";
+
+            // Stored names may carry spaces from earlier saves, so that side is trimmed too.
+            ef_Firma_Doviz_Kodlari ayniAd = digerKayitlar().Where(x => x.Doviz_Adi.Trim() == adi).FirstOrDefault();
+            if (ayniAd == null)
+                return "";
+
+            return "Doviz adı " + ayniAd.Doviz_Adi + " ve Doviz Kodu " + ayniAd.Doviz_Kodu + " olan Doviz sistemde mevcut, farklı bir Doviz adı ve kodu deneyin!";
+        }
+
+        /// <summary>
+        /// Returns the problem with the code, or an empty string when it can be saved.
+        /// </summary>
+        string dovizKoduHatasi()
+        {
+            string kodu = this.txtDovizKodu.Text.Trim();
+            if (kodu.Length == 0)
+                return "Doviz Kodu Girmelisiniz!";
+
+            // Existing records may already share a code. They stay editable as long as the code
+            // itself is not changed.
+            if (this.txtDovizKodu.Text == kayitliKodu)
+                return "";
+
+            ef_Firma_Doviz_Kodlari ayniKod = digerKayitlar().Where(x => x.Doviz_Kodu.Trim() == kodu).FirstOrDefault();
+            if (ayniKod == null)
+                return "";
+
+            return "Doviz Kodu " + ayniKod.Doviz_Kodu + ", " + ayniKod.Doviz_Adi + " adlı Doviz için kullanılıyor, farklı bir Doviz kodu deneyin!";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -243,6 +323,8 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
             this.txtDovizKodu = new Telerik.WinControls.UI.RadTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btnDovizKodunuGuncelle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.pnlButton.SuspendLayout();
@@ -253,6 +335,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDovizKodu)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -357,6 +440,15 @@
             this.txtDovizKodu.Name = "txtDovizKodu";
             this.txtDovizKodu.Size = new System.Drawing.Size(106, 20);
             this.txtDovizKodu.TabIndex = 11;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtDovizAdi, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtDovizAdi, 2);
+            this.errorProvider.SetIconAlignment(this.txtDovizKodu, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtDovizKodu, 2);
             // 
             // frmDovizKodu
             // 
@@ -384,6 +476,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDovizKodu)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -400,5 +493,6 @@
         public Telerik.WinControls.UI.RadButton btnDovizKoduEkle;
         private Telerik.WinControls.UI.RadSeparator radSeparator2;
         private Telerik.WinControls.UI.RadSeparator radSeparator1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
